The showroom tests do not prove that customization is kept. The wheel, decal, underglow, spoiler and speed changes are checked only in the session that makes them. The only reopening after them comes after Delete and expects a stock car, which a save that never stored anything would also produce. The engine upgrade check never looks at the torque before the upgrade, so it cannot show a rise. Make the tests fail when a customized car does not come back in the next session, or when a change leaves the car as it was. Keep every existing check.

The customization test opens a session on a fresh data folder, clicks through a Sport wheel, a Flames decal, Neon Blue underglow, Spoiler 2 and a speed upgrade, and checks each result on the player's car. Then, in the same session, it clicks Delete and checks that the car is back to stock. A second session on the same folder checks that the custom wheel is absent and the top speed is 220.

That last step is meant to show that Delete cleared the save, and its comment says so. It only shows that if something was in the save to begin with. No session ever opens between making the changes and deleting them, so the test cannot tell a save that was cleared from a save that was never written. The header comment promises that the second session checks what was loaded back, and for these parts nothing is loaded back at all.

The top speed makes this concrete. Suppose customization is applied to the car but never stored. Under the present lines the first session reads 224.4 after the upgrade and passes, reads 220 after Delete and passes, and the reopened session reads 220 and passes. The whole regression goes unnoticed. With a session that reopens the folder straight after the changes, the expected value is 224.4, the car reads 220, and the test fails where it should.

The engine test has a related blind spot. It clicks the upgrade, expects the label to read 364 > 378 Nm and expects the engine torque to be 364. It never reads the torque before the click. If the car already had 364 and the upgrade did nothing to the engine, that torque check would still pass. The comment makes it murkier by saying the torque field still reads 364, as if the upgrade had not reached the engine yet.

My reading of that label is that the left number is the torque at the level just reached and the right one is what the next level gives. That fits the engine holding exactly the left number after the click, although it is an inference from those two checks. I read the torque once the panel is open and before the upgrade, and require the torque afterwards to be greater. I do not write down a stock figure, because the test holds none and a guessed number would be worse than a comparison. The exact 364 check stays, so the result is still pinned from both sides.

For customization the main addition is a test of its own, CustomizationIsKeptForTheNextSession. Its first session makes the changes and is disposed. Its second waits for loading, clicks nothing in the customization panel, and expects the full customized state. Because no button is pressed there, anything on the car beyond stock has to come from the save.

I consider putting that extra session inside the existing test, between the changes and Delete. It would be shorter, but Delete would then run on a car loaded from the save and no longer on a car changed a moment earlier in the same session. That is a different path, and the present test covers the second one. Moving it would quietly drop a case, so I keep the existing order and give the reopening its own test.

Two tests now need the same clicks and the same expectations. Copying the seven clicks and the block of checks would let the two drift apart, and a part checked in one but forgotten in the other is exactly the kind of gap I am closing. So the clicks move into one helper, the customized expectations into a second and the stock expectations into a third. The wheel, decal, underglow, spoiler and speed checks keep their values and tolerances when they move.

The stock helper is also useful before anything is clicked. The customization test now checks for a stock car as soon as loading is done, so the later checks describe a real change. Today a car that starts with the spoiler on or the decal already applied would pass the check on that part in the first half of the test without its button doing anything.

Using the same helper after reopening tightens the final session too. At present it looks at the custom wheel and the speed only. A save that kept the decal or the spoiler after Delete would slip through: the wheel is gone, the speed is 220, and Spoiler 2 is active without anyone asking. With the shared helper that session also checks the tire renderer, the decal material on Decal Back and the spoiler.

This brings in one assumption that needs checking. The stock helper compares the decal with the default decal material from the settings, and today that comparison is made only after Delete. Now it is also made on a car that nobody has touched. An untouched car probably carries that same material, since Delete is supposed to restore the stock look, but if it carries another one the helper will say so at the very first check.

Two things stay out on purpose. The stock helper says nothing about the underglow, because the present checks after Delete do not cover it and I have no value to expect there. Its summary therefore names the wheel, decal, spoiler and speed and claims no more. The wheel radius is the same: 0.36 is what the Sport wheel sets, and no stock radius stands beside it, so I check it only on the customized car.

The helpers fetch the first wheel from the current player each time they are called and hold no reference between calls. Across sessions this matters, because the second session has its own car and a wheel kept from the first would belong to a disposed one. Within the Delete test it makes no difference as long as Delete changes the car in place. The wait of 0.1 after the Delete click stays as it is, so removed objects still have time to go before the custom wheel is looked up.

The waits follow the existing pattern: each session waits 0.5 before the car is examined or the panel is opened. Splitting the clicks from that wait only makes room for the stock check between them. The header comment needs a small correction as well, since it describes customization tests as always having a first session that changes and a second that checks. I word it so that each later session checks what the earlier ones left in the save, which holds for both the kept and the deleted case, and the rule about disposing a session before opening the next remains.

@@ -1,8 +1,8 @@
 /*
  * Tests the showroom: spawning the selected vehicle in place of the player's car, customization
- * and upgrades, and the save that keeps them. Customization tests run two sessions on the same
- * data folder. The first makes changes and the second checks what was loaded back, so the first
- * session must be disposed before the second opens. The Find helper skips parts that belong to any
+ * and upgrades, and the save that keeps them. Tests of that save run several sessions on the same
+ * data folder. Each later session checks what the earlier ones left in the save, so a session must
+ * be disposed before the next opens. The Find helper skips parts that belong to any
  * car other than the current player.
  */
 using QualeVo.Host;
@@ -29,6 +29,39 @@
             foreach (Transform t in Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None))
                 if (t.name == name && t.GetComponentInParent<RCCP_CarController>(true) is var car && (car == null || car == Player)) return t.gameObject;
             return null;
+        }
+
+        /// <summary>Changes the wheels, decal, underglow, spoiler and speed of the player's car.</summary>
+        static void Customize(Session session)
+        {
+            session.Run("click \"Open Customization\"", "click Sport", "click Back", "click Flames", "click \"Neon Blue\"", "click \"Spoiler 2\"", "click \"Upgrade Speed\"");
+        }
+
+        /// <summary>Checks that the player's car has every change made by Customize.</summary>
+        static void AssertCustomized()
+        {
+            RCCP_WheelCollider wheel = Player.AllWheelColliders[0];
+            Assert.NotNull(wheel.wheelModel.Find("Custom Wheel"));
+            Assert.False(wheel.wheelModel.Find("Tire").GetComponent<Renderer>().enabled);
+            // The Sport wheel adds a Custom Wheel model, hides the stock tire's renderer and
+            // sets the radius to 0.36.
+            Assert.Equal(0.36f, wheel.wheelSettings.radius, 3);
+            Assert.Equal("Decal Flames", Find("Decal Back").GetComponent<DecalProjector>().material.name);
+            Assert.Equal("Neon Blue", Find("Underglow").GetComponent<DecalProjector>().material.name);
+            Assert.True(Find("Spoiler 2").activeSelf);
+            // The speed upgrade raises the top speed from 220 to 224.4, which is 2% more.
+            Assert.Equal(224.4f, Player.Engine.maximumSpeed, 2);
+        }
+
+        /// <summary>Checks that the player's car has its stock wheel, decal, spoiler and speed.</summary>
+        static void AssertStock()
+        {
+            RCCP_WheelCollider wheel = Player.AllWheelColliders[0];
+            Assert.Null(wheel.wheelModel.Find("Custom Wheel"));
+            Assert.True(wheel.wheelModel.Find("Tire").GetComponent<Renderer>().enabled);
+            Assert.Equal(RCCP_Settings.Instance.defaultDecalMaterial, Find("Decal Back").GetComponent<DecalProjector>().material);
+            Assert.False(Find("Spoiler 2").activeSelf);
+            Assert.Equal(220f, Player.Engine.maximumSpeed, 2);
         }
 
         [Fact]
@@ -62,9 +95,12 @@
             string data = MenuTests.TempData();
             using (var session = new Session("showroom", data))
             {
-                string show = session.Run("wait 0.5", "click \"Open Customization\"", "click \"Upgrade Engine\"", "show");
-                // The upgrade's stat label reads 364 > 378 Nm, while the engine's torque field
-                // still reads 364.
+                session.Run("wait 0.5", "click \"Open Customization\"");
+                float stockTorque = Player.Engine.maximumTorqueAsNM;
+                string show = session.Run("click \"Upgrade Engine\"", "show");
+                Assert.True(Player.Engine.maximumTorqueAsNM > stockTorque);
+                // The label reads from the torque at the level just reached, which the engine now
+                // has, to the torque of the next level.
                 Assert.Contains("Customization/Upgrade Engine/Stat: 364 > 378 Nm", show);
                 Assert.Equal(364f, Player.Engine.maximumTorqueAsNM, 2);
             }
@@ -83,34 +119,39 @@
             string data = MenuTests.TempData();
             using (var session = new Session("showroom", data))
             {
-                session.Run("wait 0.5", "click \"Open Customization\"", "click Sport", "click Back", "click Flames", "click \"Neon Blue\"", "click \"Spoiler 2\"", "click \"Upgrade Speed\"");
-                RCCP_WheelCollider wheel = Player.AllWheelColliders[0];
-                Assert.NotNull(wheel.wheelModel.Find("Custom Wheel"));
-                Assert.False(wheel.wheelModel.Find("Tire").GetComponent<Renderer>().enabled);
-                // The Sport wheel adds a Custom Wheel model, hides the stock tire's renderer and
-                // sets the radius to 0.36.
-                Assert.Equal(0.36f, wheel.wheelSettings.radius, 3);
-                Assert.Equal("Decal Flames", Find("Decal Back").GetComponent<DecalProjector>().material.name);
-                Assert.Equal("Neon Blue", Find("Underglow").GetComponent<DecalProjector>().material.name);
-                Assert.True(Find("Spoiler 2").activeSelf);
-                // The speed upgrade raises the top speed from 220 to 224.4, which is 2% more.
-                Assert.Equal(224.4f, Player.Engine.maximumSpeed, 2);
+                session.Run("wait 0.5");
+                // The car starts out stock, so the checks after Customize see real changes.
+                AssertStock();
+                Customize(session);
+                AssertCustomized();
 
                 // Delete removes every change at once: wheel, decals, spoiler and speed.
                 session.Run("click Delete", "wait 0.1");
-                Assert.Null(wheel.wheelModel.Find("Custom Wheel"));
-                Assert.True(wheel.wheelModel.Find("Tire").GetComponent<Renderer>().enabled);
-                Assert.Equal(RCCP_Settings.Instance.defaultDecalMaterial, Find("Decal Back").GetComponent<DecalProjector>().material);
-                Assert.False(Find("Spoiler 2").activeSelf);
-                Assert.Equal(220f, Player.Engine.maximumSpeed, 2);
+                AssertStock();
             }
             using (var session = new Session("showroom", data))
             {
                 session.Run("wait 0.5");
                 // Reopening the same folder still shows the stock car, so Delete also cleared what
                 // had been saved.
-                Assert.Null(Player.AllWheelColliders[0].wheelModel.Find("Custom Wheel"));
-                Assert.Equal(220f, Player.Engine.maximumSpeed, 2);
+                AssertStock();
+            }
+        }
+
+        [Fact]
+        public void CustomizationIsKeptForTheNextSession()
+        {
+            string data = MenuTests.TempData();
+            using (var session = new Session("showroom", data))
+            {
+                session.Run("wait 0.5");
+                Customize(session);
+            }
+            using (var session = new Session("showroom", data))
+            {
+                // Nothing is clicked in this session, so every change must come from the save.
+                session.Run("wait 0.5");
+                AssertCustomized();
             }
         }
 
